On a level up, FRewardXPNode's AnimationDuration leaves out the new level's bar refill until that refill is already starting, so a reveal timed from it can move on too early. It should cover the whole level-up animation once Setup returns, with bar speed unchanged.

In the level-up case, Setup sets AnimationDuration from oldLevelAnimTime plus one second, and its comment says CelebrateLevel adds the refill time on top. CelebrateLevel does so, but only when it runs, which is after the old level has finished filling. FRewardRevealNode passes AnimationDuration to AnimateResourceReveal as a plain float, probably before that point, so the later addition never reaches it. Setup already has the clamped percent that the refill depends on, so nothing forces the wait.

I want Setup to count the refill and CelebrateLevel to stop adding to the property. If both added it, the value would be right after Setup and then too large once the celebration started. The two places must also agree on the refill speed, so the percent-to-seconds conversion goes into one small protected helper that both call, rather than a second copy of the 2.0f factor. Raising the flat extra second would be simpler, but the refill varies with percent from nothing up to two seconds, so any fixed padding is wrong for most rewards.

Take oldLevelAnimTime at 0.2 and percent at 0.9. Today the property reads 1.2 after Setup and becomes 3.0 only when CelebrateLevel adds 1.8. With the change it reads 3.0 straight away and stays there. With percent at 0.1 the early reading goes from 1.2 to 1.4, so the error is largest when the player lands deep into the new level.

The refill tween keeps its length, because the helper returns the same product as before. What a caller notices is a longer duration right after Setup on a level up, and a property that no longer grows mid-animation. A test should pin the value after Setup for a small and a large percent, include a percent clamped to 1, where the refill counts for two seconds, and check that running CelebrateLevel leaves the property alone. The comment in Setup about the refill being added later becomes false, so it needs rewording too.

@@ -200,10 +200,11 @@
         percent = 1;
 
       oldLevelAnimTime = (1f - oldPercent) * fillTime;
-
-      // The extra second covers the pause and the level-up step; CelebrateLevel adds its own
-      // refill time on top.
-      AnimationDuration += oldLevelAnimTime + 1.0f;
+      float levelUpAnimTime = GetLevelUpAnimTime(percent);
+
+      // The extra second covers the pause and the level-up step. The refill that CelebrateLevel
+      // plays is counted here already, so the duration is complete before the animation starts.
+      AnimationDuration += oldLevelAnimTime + 1.0f + levelUpAnimTime;
 
       mXPLabel.Text = FLoc.Format("RewardReveal.XPProgress", quantity);
       // Shows the old level until CelebrateLevel switches the label to the new one.
@@ -343,6 +344,15 @@
    }
 
   //--------------------------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Seconds the bar takes to refill from empty to the given fraction of the new level.
+  /// </summary>
+  protected float GetLevelUpAnimTime(float percent)
+   {
+    return percent * 2.0f;
+   }
+
+  //--------------------------------------------------------------------------------------------------------------------
   protected void CelebrateLevel()
    {
     if (FApp.PlayerMeta == null)
@@ -357,9 +367,8 @@
     if (percent > 1)
       percent = 1;
 
-    float levelUpAnimTime = percent * 2.0f;
-
-    AnimationDuration += levelUpAnimTime;
+    // Setup has already included this time in AnimationDuration.
+    float levelUpAnimTime = GetLevelUpAnimTime(percent);
 
     mXPLevelLabel.Text = mNextPlayerLevel.ToString();
 
